On the single-page title menu, Continue and Extras are drawn as available or unavailable only once, when the page is built. If the preferences change while the page is up, the look goes stale. Pressing New game clears the continue slot, for instance, yet Continue still looks usable, and finishing the game leaves Extras greyed out until the page is rebuilt.

Both buttons should always look the way the preferences currently stand, in either direction, including when the change happens while the page is suspended. Wording, order, positions, sizes and what each press does must stay as they are.

The menu decides how Continue and Extras look exactly once, while the page's children are being created. Continue compares Preferences.GetContinueBookmarkSlotIndex() with -1 and either takes the disabled label colour plus the option_button_short_disabled sprite, or takes the normal label colour. Extras asks Preferences.IsCompleted() and picks one of two sprite names for its constructor. Neither button is kept anywhere afterwards, because both are locals, so nothing can restyle them later.

The presses do not share that weakness. The header comment says that Continue and Extras recheck the preferences on each press, so behaviour is current while appearance is a snapshot. The New game handler makes the mismatch concrete: it sets the continue slot to -1 even when there is no listener, and its own comment concedes that only a rebuilt menu shows the result. Until that rebuild, Continue invites a press that can lead nowhere.

Take a page built while the continue slot is 2. Today Continue gets _style.textColor and keeps option_button_short. After New game is pressed the slot is -1, but the label colour and the sprite stay as they were. With the new behaviour the following update finds that the button looks available while the slot says otherwise, and switches it to _style.textDisabledColor and option_button_short_disabled. If the slot later becomes 0, the next update switches both back, since 0 is a valid index and only -1 means nothing is saved.

Extras goes the same way with one difference I want to preserve. When the game is not completed it wears the disabled sprite but keeps the normal label colour, and the existing comment states that as intended. So a page built before completion starts with option_button_short_disabled and, once IsCompleted() turns true, moves to option_button_short without its label being touched. Giving both buttons one identical disabled style would be tidier, but it would alter how Extras looks today, and nobody needs that.

The question is when to look again. I could restyle Continue directly inside the New game handler, but that covers a single route. Saving a bookmark, a dialog, or completing the game can probably change the same preferences from elsewhere, and each of those would need to know about this page. The update method already asks Preferences whether weather effects are enabled, so reading two more values there fits how the class works and catches every route without anyone having to notify it.

The check has to sit outside the weather condition. That condition also requires the page not to be suspended, and a player who has switched weather effects off still deserves a correct menu. Running it while suspended is deliberate too: a dialog probably suspends the page beneath it, and the menu should already be right when the page comes back into use. The ash countdown itself does not move and keeps its own condition.

Reading preferences on every update is cheap enough, judging by the weather check already there, but setting sprites and colours each time would be wasteful. I therefore remember how each button currently looks and only touch it when the answer differs. That also makes the first pass simple. Every button is created looking available, both remembered states start as true, and one refresh at the end of construction corrects whichever button should look disabled. Initial look and later changes go through the same code, so they cannot drift apart.

Construction order matters here. The button height and scale are computed from the source size of Continue's background sprite, and today that reading happens before Continue is switched to the disabled sprite. I keep it that way by refreshing only after the layout is done. Extras is currently scaled from the Help button's sprite, presumably because its own may be the disabled one; a single scale taken from the normal sprite gives the same number for all seven buttons.

Once Continue and Extras become fields, the surrounding code is worth rewriting rather than patching. Seven nearly identical blocks each set position, scale, label and label scale, and the count of seven is a separate number that has to agree with them. A small method that creates a labelled button in the normal style, followed by one loop over an ordered array, says the same thing once, and the count comes from the array. I leave the handler subscriptions at the call sites as plain method names, so I need no assumption about the delegate type behind SignalRelease.

The layout must come out unchanged. With a half height of 300 and a title height of 100, the first centre is 300 * 0.8 - 100 = 140. If the gap works out at 55, the present blocks put the centres at 140, 85, 30, -25, -80, -135 and -190. The loop places a button and then steps down by the gap, which gives the same seven values; the one extra subtraction after Quit is never used. The horizontal position is the same expression for each button, and children are added in the same order as before.

There is an ordering hazard at the start of the page's life. The update method may run before the menu has been built, and until then the two button fields are null. The refresh returns early in that case, so an early update does nothing more than it does today. Construction alone still creates no buttons; I know that a framework test looks up the registry entry called "title" and expects a pagelet of this type, and neither the class name nor its constructor changes.

I rely on one small thing the present lines do not prove: that a button's label accepts a new colour after creation. The credit labels on this page are FLabel objects whose colour is set after construction, and the button's label already has its scale set in the same manner, so it is probably the same type. The sprite switch uses SetElementByName on backgroundSprite, exactly as Continue does now. For Extras this replaces passing the disabled name to the constructor, so it is worth checking by hand that the disabled sprite survives a press.

Two comments have to follow the behaviour. The New game handler's remark about a rebuilt menu becomes a remark about the next update, since that is when the change appears. The header comment gains a sentence saying that the look is rechecked on every update and not only on a press. The comment about Extras keeping its normal label colour stays true and moves to where the sprite is now chosen, because that is where someone would be tempted to even things out.

A test should pin the transitions more than the initial state. Starting with a saved slot, set it to -1, run one update and expect the disabled colour and sprite; restore the slot, update again and expect the normal pair. Do the same for completion, also asserting that the Extras label keeps its colour both times. Repeat one case with weather effects off and one while suspended, because those are exactly the conditions under which a carelessly placed check would go quiet. Finally, compare the seven positions and scales against the values worked out above, so that the loop is held to the old layout.

@@ -5,7 +5,8 @@
  * stack down the right side starting below the title. Start builds everything, and the update loop
  * spawns ash flakes the same way the left page does. The button handlers follow the same rules:
  * choices go to the OptionSelectionListener, dialogs open through the main behaviour, and Continue
- * and Extras recheck the preferences on each press.
+ * and Extras recheck the preferences on each press. Their look is rechecked on every update, so it
+ * follows the preferences while the page stays up.
  */
 using System;
 
@@ -24,6 +25,19 @@
 	/// </summary>
 	protected float nextAshCountdown;
 	
+	/// <summary>
+	/// The two options whose look depends on the preferences. Both are null until the menu has been
+	/// built.
+	/// </summary>
+	protected Button continueButton;
+	protected Button extrasButton;
+	
+	/// <summary>
+	/// How the two buttons look right now, so they are only restyled when that has to change.
+	/// </summary>
+	protected bool continueLooksAvailable;
+	protected bool extrasLooksAvailable;
+	
 	public TitleSinglePagePagelet() : base(UIConstants.STYLE)
 	{
 		naturalWidth = UIConstants.GAME_WIDTH * 0.85f;
@@ -56,6 +70,9 @@
 	
 	public override void HandleUpdate()
 	{
+		// Runs while suspended too, so the menu is already right when the page is in use again.
+		RefreshOptionLooks();
+		
 		if(!_isSuspended && Preferences.IsWeatherEffectsEnabled())
 		{
 			// Counts down by frame time; resetting to 0.03 to 0.06 seconds yields roughly 17 to 33
@@ -75,6 +92,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes Continue and Extras look the way the preferences stand now.
+	/// </summary>
+	protected void RefreshOptionLooks()
+	{
+		// An update can come before the menu has been built.
+		if(continueButton == null || extrasButton == null)
+		{
+			return;
+		}
+		
+		// With no saved continue slot, the button looks disabled through both its label colour and
+		// the short disabled sprite, but it stays wired up.
+		bool isContinueAvailable = Preferences.GetContinueBookmarkSlotIndex() != -1;
+		if(continueLooksAvailable != isContinueAvailable)
+		{
+			continueLooksAvailable = isContinueAvailable;
+			continueButton.label.color = isContinueAvailable ? _style.textColor : _style.textDisabledColor;
+			continueButton.backgroundSprite.SetElementByName(isContinueAvailable ? "option_button_short" : "option_button_short_disabled");
+		}
+		
+		// Until the game is completed, Extras gets the short disabled sprite but keeps the normal
+		// label colour and its handler.
+		bool isExtrasAvailable = Preferences.IsCompleted();
+		if(extrasLooksAvailable != isExtrasAvailable)
+		{
+			extrasLooksAvailable = isExtrasAvailable;
+			extrasButton.backgroundSprite.SetElementByName(isExtrasAvailable ? "option_button_short" : "option_button_short_disabled");
+		}
+	}
+	
+	/// <summary>
+	/// Creates a labelled menu button that looks available. The caller wires it up and places it.
+	/// </summary>
+	protected Button CreateOptionButton(string text)
+	{
+		Button button = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
+		button.AddLabel(_style.fontNameBoldItalic, text, _style.textColor);
+		button.label.scale = _style.defaultLabelScale;
+		return button;
+	}
+	
 	protected void CreateAndAddChildren()
 	{
 		FSprite illustration = new FSprite("protagonist");
@@ -134,23 +193,29 @@
 		labelD.y = -halfNaturalHeight * 1.05f;
 		AddChild(labelD);
 		
-		// Seven buttons follow, so the spacing is computed for six gaps between their centres.
-		int numMenuOptions = 7;
-		
-		Button continueButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		Button newGameButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		Button loadBookmarkButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		Button settingsButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		Button helpButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		Button extrasButton;
-		if(Preferences.IsCompleted()) {
-			extrasButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-		} else {
-			// Until the game is completed, Extras gets the short disabled sprite but keeps the
-			// normal label colour and its handler.
-			extrasButton = new ChangeColorButton("option_button_short_disabled", _style.backgroundColor, _style.backgroundPressedColor);
-		}
-		Button quitButton = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
+		// Every option starts out looking available. Continue and Extras are corrected after the
+		// layout, which reads its sizes from the normal sprite.
+		continueButton = CreateOptionButton("Continue...");
+		continueButton.SignalRelease += HandleContinueButtonSignalRelease;
+		Button newGameButton = CreateOptionButton("New game");
+		newGameButton.SignalRelease += HandleNewGameButtonSignalRelease;
+		Button loadBookmarkButton = CreateOptionButton("Load bookmark");
+		loadBookmarkButton.SignalRelease += HandleLoadBookmarkButtonSignalRelease;
+		Button settingsButton = CreateOptionButton("Settings");
+		settingsButton.SignalRelease += HandleSettingsButtonSignalRelease;
+		Button helpButton = CreateOptionButton("Help");
+		helpButton.SignalRelease += HandleHelpButtonSignalRelease;
+		extrasButton = CreateOptionButton("Extras");
+		extrasButton.SignalRelease += HandleExtrasButtonSignalRelease;
+		Button quitButton = CreateOptionButton("Quit");
+		quitButton.SignalRelease += HandleQuitButtonSignalRelease;
+		continueLooksAvailable = true;
+		extrasLooksAvailable = true;
+		
+		// Listed from top to bottom. The spacing is computed for the gaps between their centres,
+		// one fewer than there are buttons.
+		Button[] optionButtons = { continueButton, newGameButton, loadBookmarkButton, settingsButton, helpButton, extrasButton, quitButton };
+		int numMenuOptions = optionButtons.Length;
 		
 		// Each button is half the page width.
 		float optionButtonWidth = halfNaturalWidth;
@@ -172,77 +237,18 @@
 		float currentOptionY = halfNaturalHeight*0.8f - titleHeight;
 		// Centring at halfNaturalWidth minus half the button width puts each button's right edge
 		// on the page's right edge.
-		continueButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		continueButton.y = currentOptionY;
-		continueButton.scale = optionButtonWidth / continueButton.backgroundSprite.element.sourceSize.x;
-		continueButton.SignalRelease += HandleContinueButtonSignalRelease;
-		// With no saved continue slot, the button looks disabled through both its label colour and
-		// the short disabled sprite, but it stays wired up.
-		if(Preferences.GetContinueBookmarkSlotIndex() == -1)
-		{
-			continueButton.AddLabel(_style.fontNameBoldItalic, "Continue...", _style.textDisabledColor);
-			continueButton.backgroundSprite.SetElementByName("option_button_short_disabled");
-		}
-		else
-		{
-			continueButton.AddLabel(_style.fontNameBoldItalic, "Continue...", _style.textColor);
-		}
-		continueButton.label.scale = _style.defaultLabelScale;
-		AddChild(continueButton);
-		
-		currentOptionY -= optionHeight;
-		newGameButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		newGameButton.y = currentOptionY;
-		newGameButton.scale = optionButtonWidth / newGameButton.backgroundSprite.element.sourceSize.x;
-		newGameButton.SignalRelease += HandleNewGameButtonSignalRelease;
-		newGameButton.AddLabel(_style.fontNameBoldItalic, "New game", _style.textColor);
-		newGameButton.label.scale = _style.defaultLabelScale;
-		AddChild(newGameButton);
-		
-		currentOptionY -= optionHeight;
-		loadBookmarkButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		loadBookmarkButton.y = currentOptionY;
-		loadBookmarkButton.scale = optionButtonWidth / loadBookmarkButton.backgroundSprite.element.sourceSize.x;
-		loadBookmarkButton.SignalRelease += HandleLoadBookmarkButtonSignalRelease;
-		loadBookmarkButton.AddLabel(_style.fontNameBoldItalic, "Load bookmark", _style.textColor);
-		loadBookmarkButton.label.scale = _style.defaultLabelScale;
-		AddChild(loadBookmarkButton);
-		
-		currentOptionY -= optionHeight;
-		settingsButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		settingsButton.y = currentOptionY;
-		settingsButton.scale = optionButtonWidth / settingsButton.backgroundSprite.element.sourceSize.x;
-		settingsButton.SignalRelease += HandleSettingsButtonSignalRelease;
-		settingsButton.AddLabel(_style.fontNameBoldItalic, "Settings", _style.textColor);
-		settingsButton.label.scale = _style.defaultLabelScale;
-		AddChild(settingsButton);
-		
-		currentOptionY -= optionHeight;
-		helpButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		helpButton.y = currentOptionY;
-		helpButton.scale = optionButtonWidth / helpButton.backgroundSprite.element.sourceSize.x;
-		helpButton.SignalRelease += HandleHelpButtonSignalRelease;
-		helpButton.AddLabel(_style.fontNameBoldItalic, "Help", _style.textColor);
-		helpButton.label.scale = _style.defaultLabelScale;
-		AddChild(helpButton);
-		
-		currentOptionY -= optionHeight;
-		extrasButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		extrasButton.y = currentOptionY;
-		extrasButton.scale = optionButtonWidth / helpButton.backgroundSprite.element.sourceSize.x;
-		extrasButton.SignalRelease += HandleExtrasButtonSignalRelease;
-		extrasButton.AddLabel(_style.fontNameBoldItalic, "Extras", _style.textColor);
-		extrasButton.label.scale = _style.defaultLabelScale;
-		AddChild(extrasButton);
-		
-		currentOptionY -= optionHeight;
-		quitButton.x = halfNaturalWidth - optionButtonWidth*0.5f;
-		quitButton.y = currentOptionY;
-		quitButton.scale = optionButtonWidth / helpButton.backgroundSprite.element.sourceSize.x;
-		quitButton.SignalRelease += HandleQuitButtonSignalRelease;
-		quitButton.AddLabel(_style.fontNameBoldItalic, "Quit", _style.textColor);
-		quitButton.label.scale = _style.defaultLabelScale;
-		AddChild(quitButton);
+		float optionButtonX = halfNaturalWidth - optionButtonWidth*0.5f;
+		float optionButtonScale = optionButtonWidth / continueButton.backgroundSprite.element.sourceSize.x;
+		foreach(Button optionButton in optionButtons)
+		{
+			optionButton.x = optionButtonX;
+			optionButton.y = currentOptionY;
+			optionButton.scale = optionButtonScale;
+			AddChild(optionButton);
+			currentOptionY -= optionHeight;
+		}
+		
+		RefreshOptionLooks();
 	}
 	
 	
@@ -262,7 +268,7 @@
 	
 	protected void HandleNewGameButtonSignalRelease(Button button)
 	{
-		// Clears the continue slot even without a listener, so a rebuilt menu shows Continue as
+		// Clears the continue slot even without a listener, so the next update shows Continue as
 		// disabled.
 		Preferences.SetContinueBookmarkSlotIndex(-1);
 
